Activating the list when no valid entry is selected is still handled as a real selection: decide buttons are chosen and the description window is brought in for nothing. In that case the screen should show its usual nothing-selected display, so players never see details or buttons without an item.

Active points listItemAreaItem at the current page's panel and goes straight on to GetDecideButtonStyle, SetDecideButtonArrangement and the labels, then the description and the delay tween. It never asks whether that panel holds a valid selection. The cause is that missing question: every later step assumes an item exists, so the style delegate and the description lookup work from a selection that is not there. An activation without a selection probably comes from an empty slot or a tap that clears the current choice; which of these the panels can produce still has to be checked.

The display for nothing selected already exists in defaultResetWhenChangePage: what label forward, how-to-act label forward, both windows backward. I want Active to reach the same state, so I give those moves a private home, ShowNoSelection, and let both use it. Simply returning early from Active would be smaller, but it would leave the previous item's description and buttons on screen. Going through the page-change delegate instead would be wrong too, because a screen may supply its own handler there, and no page has changed. Calling defaultResetWhenChangePage with made-up page numbers would work, but it would read as a page change.

The check has to come after SetUIAreaItemPanel, since otherwise IsValidSelect would answer for whichever panel the utility was last given. With currentPanelIndex 1 and a valid item on that panel, Active behaves the same before and after: style chosen, how-to-act label backward, windows brought in. With index 1 and no valid item, today it takes that same route; with the check it sends the how-to-act label forward and both windows backward, and neither delegate is asked. The old description text stays in the label, which is harmless while its window is away.

A test should pin down both cases, plus selecting an item on one page and then activating an empty panel on the other. It should also confirm that defaultResetWhenChangePage still makes its four moves in the same order. One thing to check is a delay tween still running when the selection becomes invalid: it could probably bring the windows back, a risk the page-change reset already shares, so I leave it alone here.

@@ -291,14 +291,20 @@
 	}
 
 	/// <summary>
-	/// The order is: refresh the panel, choose and apply the button style, play the what label
-	/// forward and the how-to-act label backward, set the description from the item's option value
-	/// with option 0, then play the delay tween.
+	/// The panel is refreshed first. Without a valid selection the no-selection display is shown
+	/// and nothing else happens. Otherwise the order is: choose and apply the button style, play
+	/// the what label forward and the how-to-act label backward, set the description from the
+	/// item's option value with option 0, then play the delay tween.
 	/// </summary>
 	public void Active()
 	{
 		Debug.Log("Active");
 		listItemAreaItem.SetUIAreaItemPanel(pageAreaItemPanel[circularManager.currentPanelIndex]);
+		if (!listItemAreaItem.IsValidSelect())
+		{
+			ShowNoSelection();
+			return;
+		}
 		DecideButtonStyle bstyle = GetDecideButtonStyle(targetPlayerIndex, listItemAreaItem);
 		SetDecideButtonArrangement(bstyle);
 		MoveWhatLabel(true);
@@ -328,10 +334,17 @@
 	}
 
 	/// <summary>
-	/// Both arguments are ignored. This is the reverse of Active for the how-to-act label and both
-	/// windows.
+	/// Both arguments are ignored.
 	/// </summary>
 	public void defaultResetWhenChangePage(int current, int num)
+	{
+		ShowNoSelection();
+	}
+
+	/// <summary>
+	/// This is the reverse of Active on a valid selection for the how-to-act label and both windows.
+	/// </summary>
+	private void ShowNoSelection()
 	{
 		MoveWhatLabel(true);
 		MoveHowToActLabel(true);
